When a device refuses an action, DoAction returns a failed result whose only content is the raw response body. A caller who wants to tell "transition not available" from "invalid argument" has to pick the SOAP fault apart itself. The failed result should also carry the device's UPnP error code and description, readable by the names errorCode and errorDescription, just as fault XML names them. The message must stay the raw body, since callers may already show or search it. Replies that are not a UPnP fault should still give the plain failed result they give today.

When the status is anything other than 200, DoAction hands back a failed ActionResult whose message is the whole response text in sresp. That loses nothing, but it leaves the useful part buried. A UPnP device normally answers a refused action with a SOAP fault, and inside its detail sits a UPnPError element holding an errorCode and usually an errorDescription. Those two values are what a caller needs in order to decide whether to retry, ignore the refusal or tell the user.

This class already owns the SOAP side of the conversation, so it is the right place to understand the fault. Otherwise each caller that cares about a particular code has to parse XML out of a message string, or search it for a number, which breaks as soon as the same digits turn up somewhere else in the body.

I want the two values stored on the failed result under the element names the protocol uses. The obvious alternative is to replace the message with something tidy such as the description alone, but that changes text callers get today and drops whatever else a device put in the body. Throwing an exception for a fault would be worse still, because this path reports refusal through the returned result. Keeping the message and adding named values is purely additive. It relies on ActionResult accepting values through its indexer when it is marked failed. The success path probably stores reply arguments the same way, but the failed case still has to be checked.

Take a status 500 reply whose UPnPError contains errorCode 701 and errorDescription "Transition not available". At present the result is failed, its message is the full envelope, and nothing else is set. With the change the result is still failed with the same envelope as its message, and it also holds "701" under errorCode and "Transition not available" under errorDescription. I keep the code as a string, since the XML supplies text and a device that sends something non-numeric should not make the lookup fail. Surrounding whitespace is trimmed so that a pretty-printed fault still compares equal to "701".

Now take a 404 whose body is a line of plain text such as "Not Found". The XML reader throws an XmlException on it, and so it does on an empty body. The call sits inside a try that is followed by a general catch, so letting that exception escape would take the reply down a different path and risk losing the raw body as the message. The fault reader therefore swallows XmlException itself, and only that type. The caller ends up with the plain failed result, exactly as now. If the XML breaks after a valid errorCode, the code already read is kept, which is more helpful than discarding it.

Only elements inside UPnPError count. An errorCode elsewhere in the fault, perhaps in some vendor element ahead of it, is ignored, and reading stops at the closing UPnPError tag so nothing after it can overwrite the values. I match on local names and do not insist on a namespace: prefixes vary between devices, and a wrong namespace declaration is no reason to hide an otherwise clear code.

One reading detail matters. ReadElementString leaves the reader on the node after the element, so the loop has to continue without another Read. In a compact fault where errorDescription directly follows errorCode, an extra Read would skip the description's start tag. An action could in principle declare an output argument called errorCode, but there is no confusion, since these values are added only to results already marked failed.

Tests should pin down a compact and an indented fault, both giving the code and the description with the message equal to the raw body. They should also cover a fault with no description, a plain text body, an empty body, and an errorCode lying outside UPnPError. The summary on DoAction has to spell out the two names, because a caller has no other way to discover them.

@@ -3,8 +3,9 @@
  * actions over SOAP. The internal constructor reads the type, id and URLs from an XmlTextReader,
  * resolving relative URLs against a base URL, and rejects an incomplete entry. DoAction builds a
  * SOAP envelope from name/value pairs, POSTs it to the control URL and turns the reply into an
- * ActionResult. Subscribe opens an event subscription at the eventSubURL, and Schema fetches the
- * SCPD on first use.
+ * ActionResult; for a refused action that result also carries the UPnP error code and description
+ * found in the SOAP fault. Subscribe opens an event subscription at the eventSubURL, and Schema
+ * fetches the SCPD on first use.
  */
 using System;
 using System.IO;
@@ -159,6 +160,11 @@
 			return Task.Run(() => DoAction(actionname, args));
 		}
 
+		/// <summary>
+		/// Invokes an action and waits for the reply. When the device answers with a UPnP fault, the
+		/// failed result keeps the raw body as its message and also holds the values "errorCode" and
+		/// "errorDescription", as far as the fault supplies them.
+		/// </summary>
 		public ActionResult DoAction(string actionname, params string[] args)
     {
 			// Arguments arrive as flattened name/value pairs, e.g. InstanceID, 0, Speed, 1; an odd
@@ -233,9 +239,13 @@
 				using(var sr = new StreamReader(resp.GetResponseStream()))
 					sresp = sr.ReadToEnd();
 				// Any status other than 200 becomes a failed result whose message is the raw
-				// response body.
+				// response body, with the UPnP error values added if the body is a fault.
 				if(resp.StatusCode != HttpStatusCode.OK)
-          return new ActionResult(true, sresp);
+				{
+					var failed = new ActionResult(true, sresp);
+					_ReadFault(sresp, failed);
+					return failed;
+				}
       }
       catch(Exception e)
 			{
@@ -285,6 +295,44 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Copies errorCode and errorDescription from the UPnPError element of a SOAP fault into
+		/// result. A body that is not XML or has no UPnPError adds nothing.
+		/// </summary>
+		private static void _ReadFault(string body, ActionResult result)
+    {
+			var inerror = false;
+			try
+			{
+				using (var xr = new XmlTextReader(new StringReader(body)))
+				{
+					xr.XmlResolver = null;
+					if(!xr.Read()) return;
+					while(true)
+					{
+						if(xr.NodeType == XmlNodeType.Element)
+						{
+							if(xr.LocalName == "UPnPError")
+								inerror = true;
+							else if(inerror && (xr.LocalName == "errorCode" || xr.LocalName == "errorDescription"))
+							{
+								// ReadElementString already moves past the element, so skip the Read below.
+								result[xr.LocalName] = xr.ReadElementString().Trim();
+								continue;
+							}
+						}
+						else if(xr.NodeType == XmlNodeType.EndElement && xr.LocalName == "UPnPError")
+							return;
+						if(!xr.Read()) return;
+					}
+				}
+			}
+			catch(XmlException)
+			{
+				// Not a well-formed fault; the raw body in the message is all there is to report.
+			}
+		}
+
 		public string ServiceType
     {
 			get { return _servicetype; }
